The frame metadata tests can pass against a parser that reads fields at the wrong offset or with the wrong width. The version-3 buffer is all zeros around each field, and several values start with a zero byte. A read that begins a byte early, or covers one byte too few or too many, therefore often yields the expected number. The round-trip test only ever writes the GPS bit as false, which is also what a missing bit reads as. The tests should fail whenever an offset, a width or the GPS bit is wrong.

The version-3 test starts from `Version3()`, which returns a zeroed 384-byte buffer. It then writes each field in place and asserts the parsed values. The weakness lies in which bytes the test writes. The exposure time is written as 00 01 02 03 at 85..88 and expected to be 0x010203. The black level is 01 02 03 at 101..103, and byte 100 is left at zero. The black level sun is 00 2A at 104..105. The frame number is 01 05 at 132..133, and 130..131 are zero. Width 10 00 at 81..82 has zero bytes before it as well. Every field is surrounded by zeros or begins with one, so a parser that is off by one byte in position or length often still produces exactly the asserted number.

Some concrete cases under the present lines. A parser that reads exposure as three bytes from 86 gets 01 02 03, which is 0x010203, and passes. A four-byte black level read from 100 gets 00 01 02 03, the same 0x010203, and passes. A single-byte sun read from 105 gives 42 and passes. A four-byte frame-number read from 130 gives 00 00 01 05, which is 261, and passes. A four-byte width read from 79 gives 0x1000 and passes. None of these faults would show up.

Under the new lines the same faults fail. The exposure bytes become 01 02 03 04 with 0xFF at 89, so the expected value is 0x01020304. A three-byte read from 86 gives 0x020304 instead. A read that runs into 89 picks up the guard. Byte 100 becomes 0xFF, so a four-byte black level read from 100 gives 0xFF010203 rather than 0x010203. The sun high byte becomes 0x01, so the expected value is 1 * 256 + 42 = 298, and a single-byte read gives only 42. Bytes 131 and 134 are 0xFF around the frame number, so a read from 130 gives 0xFF0105. Byte 80 is 0xFF before the width. Height needs no guard of its own: the byte after it is now the exposure's 0x01, and the byte before it is the width's low byte.

I do not fill the whole buffer with a non-zero pattern, although that would seem the obvious route. Bytes 0..7 belong to the header that `Version3()` sets. `IsValid` probably depends on that header, and probably on little else, so flooding it could break the validity check for reasons unrelated to field offsets. Single guard bytes placed directly next to each field do the job with less risk. The guards at 89, 100 and 106 fall in bytes the test does not assign today. They probably belong to fields the parser reads without checking them. If one of them did feed validity, the `IsValid` assertion would say so at once.

The exposure comment currently ties its value to the black level's. That no longer holds once exposure has four distinct bytes of its own, so I rewrite the comment. I also add a comment that explains the guards and one that spells out 298, in the style of the existing 261 comment. The expected values for `ExposureTime` and `BlackLevelSun` change to match the new bytes. Width, height, black level adjust and frame number keep their expectations. No assertion is dropped.

The round-trip test claims to cover "the GPS bit", but it sets `GPSLocked = false` and expects false back. A `GetByteArray` that never writes the bit, or a parser that never reads it, gives false anyway. I add a second object that sets `GPSLocked = true`, with the same version strings as the existing version-2 object, since leaving them unset might matter to serialisation. It does not set `MetadataVersion`, so it takes the same default as `version2`. The test then asserts that the parsed bit is true. The existing false case stays, so both directions are pinned.

Nothing outside the test file changes, and no production behaviour is touched. The tests simply fail now where a misplaced or mis-sized read used to slip through. The short-buffer test stays as it is.

@@ -25,22 +25,31 @@
     public void ReadsBigEndianFieldsOfVersion3()
     {
         var data = Version3();
+        // Guard bytes next to the fields are non-zero, so a read that starts or ends one byte off
+        // picks them up instead of the zeros of the empty buffer.
+        data[80] = 0xFF;
         data[81] = 0x10; data[82] = 0x00;                  // width 4096
         data[83] = 0x08; data[84] = 0x00;                  // height 2048
-        // Bytes 00 01 02 03 read big-endian give 0x010203, the same value the three black-level
-        // bytes below must give.
-        data[85] = 0x00; data[86] = 0x01; data[87] = 0x02; data[88] = 0x03;
+        // Bytes 01 02 03 04 read big-endian give 0x01020304; reading one byte too few or from one
+        // byte later gives a different value.
+        data[85] = 0x01; data[86] = 0x02; data[87] = 0x03; data[88] = 0x04; // exposure time
+        data[89] = 0xFF;
+        data[100] = 0xFF;
         data[101] = 0x01; data[102] = 0x02; data[103] = 0x03; // black level, 3 bytes
-        data[104] = 0x00; data[105] = 0x2A;
+        // 0x01, 0x2A read big-endian is 1 * 256 + 42 = 298.
+        data[104] = 0x01; data[105] = 0x2A;                // black level sun
+        data[106] = 0xFF;
         // 0x01, 0x05 read big-endian is 1 * 256 + 5 = 261.
+        data[131] = 0xFF;
         data[132] = 0x01; data[133] = 0x05;                // frame number
+        data[134] = 0xFF;
         var metadata = new LanvenoProFrameMetadata(FPRODEVICETYPE.GSENSE4040, data);
         Assert.True(metadata.IsValid);
         Assert.Equal(4096, (int)metadata.HorizontalPixels);
         Assert.Equal(2048, (int)metadata.VerticalPixels);
-        Assert.Equal(0x010203, (int)metadata.ExposureTime);
+        Assert.Equal(0x01020304, (int)metadata.ExposureTime);
         Assert.Equal(0x010203, (int)metadata.BlackLevelAdjust);
-        Assert.Equal(42, (int)metadata.BlackLevelSun);
+        Assert.Equal(298, (int)metadata.BlackLevelSun);
         Assert.Equal(261, (int)metadata.FrameNumber);
     }
 
@@ -62,5 +71,9 @@
         var version2 = new LanvenoProFrameMetadata { BlackLevelAdjust = 0x010203, BlackLevelSun = -5, GPSLocked = false, LanvenoPilotVersion = "1.2.3", LibLanvenoProVersion = "4.5.6", HorizontalPixelSize = 55 };
         var parsed = new LanvenoProFrameMetadata(FPRODEVICETYPE.GSENSE4040, version2.GetByteArray());
         Assert.Equal((0x010203, -5, false, "4.5.6", 55), ((int)parsed.BlackLevelAdjust, (int)parsed.BlackLevelSun, parsed.GPSLocked, parsed.LibLanvenoProVersion, (int)parsed.HorizontalPixelSize));
+
+        // False is also what an unwritten bit reads as, so the GPS bit is checked set as well.
+        var locked = new LanvenoProFrameMetadata { GPSLocked = true, LanvenoPilotVersion = "1.2.3", LibLanvenoProVersion = "4.5.6" };
+        Assert.True(new LanvenoProFrameMetadata(FPRODEVICETYPE.GSENSE4040, locked.GetByteArray()).GPSLocked);
     }
 }
